A random draw from an item deck can silently come back with no card, even though the deck holds cards with a positive frequency. This happens when the frequencies are small. Such a deck should always yield a card. Cards with a zero or negative frequency should never be drawn or affect the odds. If no card is drawable, still return null, but log an error naming the deck.

PullRandomCard sums the frequencies, raises the total to at least 1 with Mathf.Max, and scales each weight by 100 over that total so that it can be compared with a 0-100 draw. The floor avoids a division by zero, but it also applies to valid decks whose frequencies add up to less than 1. Their scaled weights then cover only part of the range, and a draw beyond that part leaves winningCard unset. The existing comment admits that the draw can return null, yet nothing tells the developer that it happened or why.

Take frequencies 0.2 and 0.3 with a draw of 60. At present the total of 0.5 becomes 1 and the factor is 100, so the draw falls to 40 and then to 10, and no card wins. If I divide by the real total, the factor is 200, so the draw falls to 20 and then to -40, and the second card wins. Decks with only positive frequencies and a total of 1 or more keep the factor they have now, apart from the rounding case below.

Once the floor is gone, a total of zero needs its own branch, and negative frequencies matter there. With 5 and -10 the plain sum is -5, so a simple check on that sum would reject a deck whose first card wins today. I therefore treat a negative frequency as zero through one small helper, DrawWeight, which both loops use so that they cannot disagree. This also corrects skewed odds: 50, -20 and 70 currently sum to 100, so a draw of 45 picks the first card. With the negative value ignored, the total is 120, the first card covers about 41.7, and the same draw reaches the third card. Cards without weight are skipped, so a draw of exactly 0 can no longer pick a leading card with frequency zero.

Floating-point rounding can also leave pullRand slightly above 0 after the last card when the draw is at the very top of the range. Setting winningCard before the comparison makes the last weighted card win in that case, without a separate fallback after the loop. When no card has weight, I log an error with the concrete deck type and the card count, and return null. Throwing would be harsher than the null that callers can already receive today. DestructionDeck and EnemyDeck both derive from ItemDeck, so GetType().Name tells them apart in the console. An empty deck still returns null without a message, because having no cards left is a normal state for a deck that can be consumed.

Tests should pin down that frequencies 0.2 and 0.3 never give null over many draws, that cards with zero or negative frequency never win beside a positive one, and that a deck with only zero frequencies returns null and logs the error. A deck that is pulled repeatedly in that state logs on every pull, which I accept because it is a configuration mistake. Whether any deck relies on small totals as a chance of no card still has to be checked in the card data, although the floor probably exists only to protect the division.

@@ -92,6 +92,17 @@
 		return outcome;
 	}
 
+	//--------------------------------------------------------------------------------
+	// Share of a card in the random draw. A negative frequency counts as zero, so that it cannot
+	// distort the odds of the other cards.
+	private static float DrawWeight( ItemCard card )
+	{
+		return Mathf.Max( card.frequency, 0.0f );
+	}
+
+	//--------------------------------------------------------------------------------
+	// Returns null only if the deck is empty or no card has a frequency above zero. The second
+	// case is a set-up mistake and is logged as an error.
     public ItemCard PullRandomCard()
     {
 		if ((itemCards == null) || (itemCards.Count == 0))
@@ -107,21 +118,31 @@
         // find appropriated normalisation factor (added for real time probability updates)
         foreach( ItemCard i in itemCards )
         {
-            totalRange += i.frequency;
+            totalRange += DrawWeight( i );
+        }
+        if ( totalRange <= 0.0f )
+        {
+            Debug.LogError( GetType().Name + ": cannot draw a random card, no card has a frequency above zero (cards in deck: " + itemCards.Count + ")." );
+            return null;
         }
         // Weights are scaled to sum to 100 to match the 0-100 draw. Example: frequencies 25 and 75
         // with a draw of 30 leave 5 after the first card and go below 0 on the second, so the
-        // second card wins. Totals below 1 are raised to 1, so their scaled weights cover less
-        // than 100 and the draw can return null.
-        totalRange = Mathf.Max( totalRange, 1.0f );
+        // second card wins.
         float normalisationFactor = 100.0f / totalRange;
 
         foreach ( ItemCard i in itemCards )
         {
-            pullRand -= i.frequency * normalisationFactor;
+            float weight = DrawWeight( i );
+            if ( weight <= 0.0f )
+            {
+                continue;
+            }
+            // Set before the test: if rounding leaves pullRand just above 0 at the end, the last
+            // card with a weight wins.
+            winningCard = i;
+            pullRand -= weight * normalisationFactor;
             if ( pullRand <= 0 )
             {
-                winningCard = i;
                 break;
             }
         }
